Two versions of a prompt set list can only be compared as a whole. The answer is a plain yes or no, so code that reacts to a change cannot tell whether the type, the new-value default or the default value is the part that moved, and has to treat everything as changed. Please make it possible to find out which parts differ between two versions, to compare only chosen parts, and to take chosen parts over from another version in one step. Existing equality, hashing and setters must keep behaving exactly as they do today.

PromptSetList is an immutable triple: a type, a newValDefault and a defaultValue. The header says that PromptSetListCmd's invoker threads it through the command handlers as the state, so at any moment there tends to be an earlier value and a later one. The obvious question to ask of two such values is what has changed between them, and the class gives only the coarsest possible answer to it.

That answer comes from eq. It returns false for null, true for the same reference, and otherwise joins eqType, eqNewValDefault and eqDefaultValue with a logical and. The knowledge I need is therefore already computed field by field, but it is folded into one bool before anyone outside can use it. The cause is simply that the return type has no room for more.

The distinction matters because the fields are not used alike. The settings dialog checks the default value together with the type, and separately checks the new-value default together with the type. A change to defaultValue alone has no bearing on the second check, yet eq reports it in the same way as a change to everything. Whether that dialog should skip work on this basis is a later decision; here I only want the state object to be able to answer.

Take an earlier list A holding T1, N1 and D1, and a later list B holding T1, N1 and D2, where D1 and D2 are not equal. Today B.eq(A) evaluates eqType as true, eqNewValDefault as true and eqDefaultValue as false, and returns false. That is all a caller learns. With T2, N2 and D2 in B it also gets false, from the first comparison, and the two situations look the same.

I want a way to name a set of fields, and small integer bits fit this class well. TYPE_FIELD is 1, NEW_VAL_DEFAULT_FIELD is 2, DEFAULT_VALUE_FIELD is 4, and ALL_FIELDS is their union, 7. The file already keeps a plain int constant in TYPE_HASH, so this adds no foreign idiom. An enum with flags would also work, but it would be a new type for three values, and the surrounding code leans on simple members rather than extra types.

The alternative suggested most directly by the code is to make eqType and its two companions public. I decide against that. They are static helpers taking two instances, and a caller interested in two fields would have to write the combination again each time, including the null and same-reference handling that eq does first. A selection keeps that handling in one place and lets the result of one call be passed straight to another.

So getChangedFields takes the earlier instance and returns the selection of fields that differ. For A and B above, B.getChangedFields(A) is 4. If the type changes as well, it is 5. For equal lists it is 0, which makes it agree with eq on every non-null argument. It has to look at all three fields, so it cannot stop at the first difference as eq does; only the same-reference case gets a shortcut.

For callers that want a yes or no about some fields, eqFields takes the other instance and a selection. With the same A and B, B.eqFields(A, 3) is true, because only the type and the new-value default are looked at, while B.eqFields(A, 5) is false because the default value is included. It still goes in field order and leaves at the first selected field that differs, so it does no more comparisons than the question needs.

With that in place eq becomes eqFields with ALL_FIELDS. I prefer this to two parallel bodies, since a fourth field would otherwise have to be remembered in both. The result is unchanged: null still gives false, the same reference still gives true, and the three helpers run in the same order with the same early exit. B.eq(A) is false for the example just as before, and hashing is untouched, so equal lists keep equal hashes.

The other half is acting on a selection. Today moving two fields from one list to another means chaining two setters, and the header says that each of those returns a new instance, so the first one is thrown away. copyFields takes a source and a selection and builds one result. A.copyFields(B, 4) yields T1, N1 and D2 directly. I keep the single-field setters as they are, because callers that compute a fresh value, such as the code that reformats both defaults for the decimal point, rely on them.

The edge cases are mostly about the selection. An empty one is legal: eqFields with 0 is true for any non-null argument, and copyFields with 0 gives a new instance equal to the receiver. It is tempting to return the receiver itself there, but always building a new instance matches what the header promises for setters. Null passed to eqFields gives false, as it does for eq, whereas null has no sensible meaning as a source or as the earlier version, so those go through SchemaException.ensure.

Bits outside the three fields deserve a refusal instead of being ignored. A value of 8 masked with the complement of 7 leaves 8, so ensure gets false; a selection of 7 leaves 0 and passes. Silently accepting 8 would make eqFields answer true without comparing anything, which is the sort of mistake that stays hidden. The check comes before the null test, so a bad selection is refused even when the other argument is null.

Two existing comments need care. The constructor stores its arguments unchecked and says that create and the setters ensure they are non-null; copyFields becomes another route to it, and is safe because it only hands over fields that an existing instance already holds. The comment on hash says that an instance made by a setter starts at 0, and this has to include the new route too. The constructor sets hash to 0 itself, so no stale hash can travel with copied fields.

A test should pin the selection for each single field, for a pair and for equal lists, and check that eqFields follows it. The property I care about most ties the parts together: for any two lists, A.copyFields(B, B.getChangedFields(A)) must be eq to B and have the same hash code. Beyond that, I would cover null and a selection of 8 for each method that takes them, and check that A still equals its former value after copyFields, since immutability is the point of this class.

@@ -4,7 +4,9 @@
  * a new instance that carries the other two fields over, so an update never alters an existing
  * object. PromptSetListCmd's invoker threads this value through its command handlers as the state.
  * Equality compares all three fields through their eq methods, and the hash is computed once and
- * then cached.
+ * then cached. The public field constants name a selection of fields: getChangedFields tells which
+ * ones differ from an earlier instance, eqFields compares only the selected ones and copyFields
+ * takes them over from another instance.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -21,8 +23,29 @@
 	private const int TYPE_HASH = 1375385084;
 
 	/// <summary>
-	/// Lazy hash cache; 0 marks it as not yet computed. A new instance made by a setter starts at 0
-	/// again, so it never inherits a stale hash.
+	/// Selects the type field. Each selection constant is a bit of its own, so several fields are
+	/// selected by joining their constants with |.
+	/// </summary>
+	public const int TYPE_FIELD = 1;
+
+	/// <summary>
+	/// Selects the newValDefault field.
+	/// </summary>
+	public const int NEW_VAL_DEFAULT_FIELD = 2;
+
+	/// <summary>
+	/// Selects the defaultValue field.
+	/// </summary>
+	public const int DEFAULT_VALUE_FIELD = 4;
+
+	/// <summary>
+	/// Selects every field; a selection with any bit outside this one is refused.
+	/// </summary>
+	public const int ALL_FIELDS = TYPE_FIELD|NEW_VAL_DEFAULT_FIELD|DEFAULT_VALUE_FIELD;
+
+	/// <summary>
+	/// Lazy hash cache; 0 marks it as not yet computed. A new instance made by a setter or by
+	/// copyFields starts at 0 again, so it never inherits a stale hash.
 	/// </summary>
 	private int hash;
 
@@ -35,7 +58,7 @@
 
 /// <summary>
 /// Stores the arguments without validation; create and the setters ensure they are non-null before
-/// calling it.
+/// calling it, and copyFields only hands over fields that an existing instance already holds.
 /// </summary>
 private PromptSetList(genrap.odl.intf.types.datatypes.DataType type,genrap.ui.appLogic.mgrs.prompting.types.PromptSetDefaultValState newValDefault,genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromList defaultValue)
 {
@@ -95,6 +118,20 @@
 }
 
 
+/// <summary>
+/// Returns a new instance that takes the selected fields from source and the others from this one.
+/// </summary>
+public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetList copyFields(genrap.ui.appLogic.mgrs.prompting.types.PromptSetList source,int fields)
+{
+	SchemaException.ensure(source!=null);
+	SchemaException.ensure((fields&~ALL_FIELDS)==0);
+	genrap.odl.intf.types.datatypes.DataType newType=(fields&TYPE_FIELD)!=0?source.getType():this.type;
+	genrap.ui.appLogic.mgrs.prompting.types.PromptSetDefaultValState newNewValDefault=(fields&NEW_VAL_DEFAULT_FIELD)!=0?source.getNewValDefault():this.newValDefault;
+	genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromList newDefaultValue=(fields&DEFAULT_VALUE_FIELD)!=0?source.getDefaultValue():this.defaultValue;
+	return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetList(newType,newNewValDefault,newDefaultValue);
+}
+
+
 public override bool Equals(object obj)
 {
 	return obj is PromptSetList&&this.eq((PromptSetList)obj);
@@ -103,15 +140,32 @@
 
 public virtual bool eq(PromptSetList obj)
 {
+	return this.eqFields(obj,ALL_FIELDS);
+}
+
+
+/// <summary>
+/// Compares only the selected fields. Null is never equal; with an empty selection every other
+/// argument is.
+/// </summary>
+public virtual bool eqFields(PromptSetList obj,int fields)
+{
+	SchemaException.ensure((fields&~ALL_FIELDS)==0);
 	if(obj==null){
 		return false;
 	}
 	if(this==obj){
 		return true;
 	}
-	// Short-circuits in field order, so the later eq calls are skipped once an earlier field
-	// differs.
-	return genrap.ui.appLogic.mgrs.prompting.types.PromptSetList.eqType(this,obj)&&genrap.ui.appLogic.mgrs.prompting.types.PromptSetList.eqNewValDefault(this,obj)&&genrap.ui.appLogic.mgrs.prompting.types.PromptSetList.eqDefaultValue(this,obj);
+	// Goes in field order and stops early, so the later eq calls are skipped once an earlier
+	// selected field differs.
+	if((fields&TYPE_FIELD)!=0&&!genrap.ui.appLogic.mgrs.prompting.types.PromptSetList.eqType(this,obj)){
+		return false;
+	}
+	if((fields&NEW_VAL_DEFAULT_FIELD)!=0&&!genrap.ui.appLogic.mgrs.prompting.types.PromptSetList.eqNewValDefault(this,obj)){
+		return false;
+	}
+	return (fields&DEFAULT_VALUE_FIELD)==0||genrap.ui.appLogic.mgrs.prompting.types.PromptSetList.eqDefaultValue(this,obj);
 }
 
 
@@ -138,6 +192,31 @@
 	genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromList p1=o1.getDefaultValue();
 	genrap.ui.appLogic.mgrs.prompting.types.PromptSetFromList p2=o2.getDefaultValue();
 	return p1==null?p2==null:p2!=null&&p1.eq(p2);
+}
+
+
+/// <summary>
+/// Returns the selection of fields that differ between this instance and an earlier one; 0 means
+/// that the two are equal. The result can be passed on to eqFields and copyFields.
+/// </summary>
+public virtual int getChangedFields(PromptSetList earlier)
+{
+	SchemaException.ensure(earlier!=null);
+	if(this==earlier){
+		return 0;
+	}
+	// Unlike eqFields this has to look at every field, even after a difference is found.
+	int changed=0;
+	if(!genrap.ui.appLogic.mgrs.prompting.types.PromptSetList.eqType(this,earlier)){
+		changed=changed|TYPE_FIELD;
+	}
+	if(!genrap.ui.appLogic.mgrs.prompting.types.PromptSetList.eqNewValDefault(this,earlier)){
+		changed=changed|NEW_VAL_DEFAULT_FIELD;
+	}
+	if(!genrap.ui.appLogic.mgrs.prompting.types.PromptSetList.eqDefaultValue(this,earlier)){
+		changed=changed|DEFAULT_VALUE_FIELD;
+	}
+	return changed;
 }
 
 
